The board pointer can only show a move as one straight line from a start to a single target. A move that turns through several cells is drawn as a diagonal over cells it never touches, which teaches the player the wrong gesture. SetData should also accept an ordered list of points, and the pointer should visit each in turn on every loop. The board origin counts as a real point in such a list, and an empty list keeps the pointer at the start. Hiding must stop the pointer where it stands, for single targets too. Otherwise existing single-target calls behave as now.

The pointer's whole notion of a move is two vectors, _from and _to. SetData fills them, and PressedAnimationEventHandler starts exactly one tween to _to, whose completion plays the final state. There is no place to hold a corner, so a move that bends can only be given by its end, and the pointer cuts straight across.

Take a start of (1, 2, 0) with space (0.5, -0.5), the parent at depth 0, and a move that goes right to (3, 2, 0) and then up to (3, 4, 0). Today the best a caller can do is pass (3, 4, 0) as the target. The pointer starts at (1.5, 1.5, 0), waits 0.5 seconds and slides diagonally for 0.3 seconds. It never rests on (3, 2, 0), which is the part the player needs to see.

I want the stored state to be the start plus an ordered array of stops. A single target becomes an array of one, and no target becomes an empty array. With that, the two kinds of call share one walking routine instead of the handler having a second mode. For the example the pointer waits 0.5 seconds, takes 0.3 to reach (3, 2, 0) and another 0.3 to reach (3, 4, 0), so the final state plays after about 1.1 seconds, give or take a frame between legs. A single target still gets there after about 0.8.

A caller could try to fake this by calling SetData again for each leg. That does not work well: each call also moves the start, and the final state plays between legs, so the player sees several short gestures rather than one. The sequence has to live where the tween's completion is handled.

The walk itself is one tween per leg, and each completion either begins the next leg or plays the final state. The tween library probably has its own chain or path type, but one leg after another needs only the Go.to call and the config methods already in use here, and the straight linear segments are what a board move should look like. Only the first leg keeps the wait; pausing 0.5 seconds at every corner would break the gesture apart. Each leg takes the same _moveTime, so a longer leg runs faster, which seems acceptable between neighbouring cells.

What happens if SetData is called while a walk is under way needs care. Today a tween already holds its own target, so new data only takes effect on the next loop. If each completion read the field afresh, a walk could finish its first old leg and jump to the second stop of the new data. So the walking routine carries the array it began with, and the field is only ever given a new array, never changed in place. For the same reason the caller's list is copied when it arrives; a caller that reuses or clears its list cannot disturb a loop.

Hide is the other place the single-tween assumption shows. It plays the final state and clears _to, but leaves the tween running. Suppose a single move goes from (1.5, 1.5, 0) to (4.5, 1.5, 0) and Hide arrives 0.6 seconds after the press. The pointer is at (2.5, 1.5, 0) and, as long as the tween lives, it goes on sliding to x 4.5 during its closing animation, then asks for the final state a second time. With a route it would be worse, since each completion would begin another leg.

So Hide kills the tweens on the parent transform before playing the final state, and in the example the pointer stays at (2.5, 1.5, 0) while it closes. I considered checking _isHide in the completion callback instead, which would only stop the legs after the current one. The pointer would still drift towards a cell after being told to go away, so killing the tween is the plainer rule, and the same one for one stop or many. Nothing is lost with the callback, because Hide plays the final state itself.

The use of Vector3.zero as "no target" must survive for the existing signature. The tutorial background passes Vector3.zero when it only wants to point at something, and it must keep getting a pointer that stays at the start. There is a second, less obvious case: the handler compares _to with zero after SetData has replaced z, so a target of (0, 0, 5) with the parent at depth 0 also ends up in place. I keep that result by testing both the raw target and the one at the parent's depth, since single targets are meant to behave as they do now apart from hiding.

A list has no need of that sentinel, because its length says whether there is anywhere to go. So (0, 0, 0) inside a route is a normal stop, and an empty route means staying put. In both in-place cases the handler walks an array holding only _from, which keeps the same wait and move time before the final state as today. Two equal points in a row simply hold the pointer there for 0.3 seconds, which needs no special handling.

For the public shape I prefer an overload of SetData to a differently named method: the arguments mean the same, with a list in the middle position. There is no ambiguity for present calls, because Vector3 does not convert to IList<Vector3>. Space keeps applying to the start alone, and every stop takes the parent's depth just as a single target does now, so a one-point route and a plain non-zero target lead to the same positions.

One thing to check is how the tween library is configured for the project. The next leg begins inside the completion callback of the previous one, when the old tween is probably still registered. With no rule against two tweens on the same property this is harmless, but a global setting that rejects duplicates would hold the pointer at the first stop.

Tests should pin down that a two-stop route visits both points in order before the final state, and does so again on the next loop; that an empty route and a Vector3.zero target both stay at the start; and that a route through the origin really goes there. Hiding during the first leg of a longer route should leave the position still and begin no second leg. Replacing the data mid-walk should let the old walk finish on its own stops.

@@ -1,10 +1,11 @@
 /*
  * Animates a pointer that shows a move on the board, moving its parent transform rather than its
- * own. SetData stores start and end points, and Show places the pointer at the start and plays the
- * start animation. The two private event handlers have no callers here, so they run from outside,
- * such as Animator events. Together they tween to _to and then either restart the loop or, after
- * Hide, deactivate the object.
+ * own. SetData stores a start point and the stops after it, and Show places the pointer at the
+ * start and plays the start animation. The two private event handlers have no callers here, so they
+ * run from outside, such as Animator events. Together they tween through the stops in order and
+ * then either restart the loop or, after Hide, deactivate the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minonix.Client.Battle
@@ -26,7 +27,12 @@
         private bool _isHasData;
 
         private Vector3 _from = Vector3.zero;
-        private Vector3 _to = Vector3.zero;
+
+        /// <summary>
+        /// Points visited after _from, in order. Empty means that the pointer stays at _from. The
+        /// array is replaced as a whole and never changed, so a running walk keeps its own stops.
+        /// </summary>
+        private Vector3[] _stops = new Vector3[0];
 
         private float _moveTime = 0.3f;
         private float _waitTime = 0.5f;
@@ -44,19 +50,32 @@
 
         private void PressedAnimationEventHandler()
         {
-            // Vector3.zero means "no target" (Hide sets it), so the pointer tweens in place.
-            if (_to == Vector3.zero)
-            {
-                _to = _from;
-            }
+            // Without stops (Hide clears them) the pointer tweens in place.
+            MoveToStop(_stops.Length > 0 ? _stops : new[] { _from }, 0);
+        }
+
+        /// <summary>
+        /// Tweens to one stop and then on to the next; the last one plays the final state.
+        /// </summary>
+        private void MoveToStop(Vector3[] stops, int index)
+        {
+            // Only the first leg waits, so that the whole route reads as one gesture.
+            float delay = index == 0 ? _waitTime : 0f;
 
             Go.to(ThisTransform, _moveTime, new GoTweenConfig()
-                .position(_to, false)
-                .setDelay(_waitTime)
+                .position(stops[index], false)
+                .setDelay(delay)
                 .setEaseType(GoEaseType.Linear)
                 .onComplete(tween =>
                 {
-                    _animator.Play(FinalStateName);
+                    if (index + 1 < stops.Length)
+                    {
+                        MoveToStop(stops, index + 1);
+                    }
+                    else
+                    {
+                        _animator.Play(FinalStateName);
+                    }
                 }));
         }
 
@@ -98,12 +117,46 @@
             {
                 _isHasData = false;
                 _isHide = true;
+
+                // Killing the tween stops the pointer where it is and keeps the next leg from
+                // starting.
+                Go.killAllTweensWithTarget(ThisTransform);
                 _animator.Play(FinalStateName);
-                _to = Vector3.zero;
+                _stops = new Vector3[0];
             }
         }
 
         public void SetData(Vector3 from, Vector3 to, Vector2 space)
+        {
+            Vector3 stop = AtParentDepth(to);
+
+            // A zero target means no movement, even if it only becomes zero at the parent's depth.
+            bool isInPlace = to == Vector3.zero || stop == Vector3.zero;
+            SetStops(from, isInPlace ? new Vector3[0] : new[] { stop }, space);
+        }
+
+        /// <summary>
+        /// Shows a move that passes through every point of the route in order. Vector3.zero is an
+        /// ordinary point here; an empty route keeps the pointer at the start.
+        /// </summary>
+        public void SetData(Vector3 from, IList<Vector3> route, Vector2 space)
+        {
+            // The points are copied, so later changes to the caller's list have no effect.
+            Vector3[] stops = new Vector3[route.Count];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                stops[i] = AtParentDepth(route[i]);
+            }
+
+            SetStops(from, stops, space);
+        }
+
+        private Vector3 AtParentDepth(Vector3 point)
+        {
+            return new Vector3(point.x, point.y, ThisTransform.position.z);
+        }
+
+        private void SetStops(Vector3 from, Vector3[] stops, Vector2 space)
         {
             _isHasData = true;
             _isHide = false;
@@ -112,15 +165,7 @@
             // example, from (1,2,0) with space (0.5,-0.5) gives (1.5,1.5,z).
             _from = new Vector3(from.x + space.x, from.y + space.y, ThisTransform.position.z);
 
-            // A zero target means no movement, so _to becomes the start point.
-            if (to != Vector3.zero)
-            {
-                _to = new Vector3(to.x, to.y, ThisTransform.position.z);
-            }
-            else
-            {
-                _to = new Vector3(_from.x, _from.y, ThisTransform.position.z);
-            }
+            _stops = stops;
         }
 
         private Transform ThisTransform
